The staging proxy can only be used asynchronously through the begin/end pair. Every caller has to keep the IAsyncResult, call the end method itself and work out which thread it is on when the reply arrives. That is awkward for UI and service code that just wants to be told when a task has been processed. It should be possible to start a sync task and get a completion notification carrying the reply, any error, a cancelled flag and the caller's own state. The existing blocking and begin/end calls must keep working unchanged.

Today the proxy has two ways to send a task. ProcessSyncTask calls Invoke and converts results[0] with Convert.ToString. BeginProcessSyncTask hands the same three parameters to BeginInvoke, and EndProcessSyncTask calls EndInvoke and converts results[0] the same way. The asynchronous path is the classic begin/end pattern. Whoever starts the call has to hold the IAsyncResult and later call EndProcessSyncTask, either from the AsyncCallback or by blocking. That callback runs on a thread-pool thread, so a form or page that wants to show the result has to marshal back to its own thread. Nothing in the class offers completion as an event, although the base protocol class probably already supports that model.

I want to add the event-based pattern that sits next to begin/end on SOAP client protocols. A ProcessSyncTaskAsync method takes the same title, type and data plus a userState object. A ProcessSyncTaskCompleted event fires when the reply arrives, and its event args expose the reply as a string. I build it on InvokeAsync from SoapHttpClientProtocol, which WebServicesClientProtocol probably derives from. InvokeAsync captures the caller's synchronization context, so the completion comes back on the UI thread where there is one. It also wraps the raw result in InvokeCompletedEventArgs, which lives in System.Web.Services.Protocols and is already imported. Another option is to wrap BeginProcessSyncTask and raise an event from its callback. That would reimplement thread marshalling and cancellation by hand, while InvokeAsync already does both and pairs with the inherited CancelAsync(userState).

The call keeps one SendOrPostCallback in a field and creates it lazily, so repeated calls do not allocate a new delegate. OnProcessSyncTaskOperationCompleted casts its argument to InvokeCompletedEventArgs and raises the event only when someone has subscribed. It checks the subscription when the call completes, so a handler added after the call was started still gets the result. ProcessSyncTaskCompletedEventArgs derives from AsyncCompletedEventArgs. Its Result property calls RaiseExceptionIfNecessary before it converts results[0] with Convert.ToString, the same conversion the blocking and End methods use. A null reply therefore becomes an empty string on every path. A faulted call throws from Result, wrapping the error in TargetInvocationException. A cancelled call throws InvalidOperationException instead of handing back a bogus value. The delegate type and args class go in the namespace next to the proxy.

An example: a caller runs ProcessSyncTaskAsync("Update page", "UPDATEDOC", "<data/>", token), and the server replies with a null value. Under the present lines this call does not exist; the caller has to call BeginProcessSyncTask and then EndProcessSyncTask(ar), which returns "". Under the new lines the ProcessSyncTaskCompleted handler runs with e.UserState equal to token, e.Error null and e.Cancelled false, and e.Result returns "". If the caller calls CancelAsync(token) before the reply arrives, the handler sees e.Cancelled true and reading e.Result throws.

The parameter order in the InvokeAsync array has to stay title, type, data, as the existing comment requires for the wrapped document-literal message. The operation name stays "ProcessSyncTask", so nothing on the wire changes. ProcessSyncTask, BeginProcessSyncTask and EndProcessSyncTask stay as they are. The header comment says the operation can be called blocking or as a begin/end pair, so it has to mention the event-based form as well. Concurrent calls need distinct userState values if the caller wants to cancel them one by one. The base class probably rejects a duplicate userState while a call with the same state is still pending.

A test against a stub service should check four things. A successful reply reaches the handler with the expected Result and the caller's UserState. A null reply gives an empty string. A server fault surfaces through Error and makes Result throw. Cancelling a pending call gives Cancelled true. It should also check that the begin/end pair and the blocking call still return the same strings as before.

@@ -2,8 +2,9 @@
  * Sends sync tasks to a remote SOAP service through a client proxy whose endpoint address is fixed
  * when the proxy is built. The ProcessSyncTask operation sends a task's title, type and data as
  * three string parameters and turns the first value of the reply into a string. It can be called
- * blocking, or as a begin/end pair where the IAsyncResult from the begin call must be passed to
- * the end call to collect the reply.
+ * blocking, as a begin/end pair where the IAsyncResult from the begin call must be passed to
+ * the end call to collect the reply, or started asynchronously with the reply delivered through
+ * a completion event.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,11 @@
 	[System.Web.Services.WebServiceBindingAttribute(Name="SyncClientProxySoap", Namespace="http://localhost/SyncWebService/SyncServer")]
 	public class SyncClientProxy : Microsoft.Web.Services2.WebServicesClientProtocol
 	{
+		private System.Threading.SendOrPostCallback processSyncTaskOperationCompleted;
+
+		// Raised when a call started with ProcessSyncTaskAsync finishes, fails or is cancelled.
+		public event ProcessSyncTaskCompletedEventHandler ProcessSyncTaskCompleted;
+
 		public SyncClientProxy(string serverUrl) : base()
 		{
             // Every call made through this proxy is sent to this address.
@@ -40,6 +46,19 @@
             return System.Convert.ToString(results[0]);
 		}
 
+		public void ProcessSyncTaskAsync(string taskTitle, string taskType, string taskData, object userState)
+		{
+            if (this.processSyncTaskOperationCompleted == null)
+            {
+                this.processSyncTaskOperationCompleted = new System.Threading.SendOrPostCallback(this.OnProcessSyncTaskOperationCompleted);
+            }
+            // Same parameter order as the blocking call: title, type, then data.
+            this.InvokeAsync("ProcessSyncTask", new object[] {
+                                                              taskTitle,
+                                                              taskType,
+                                                              taskData}, this.processSyncTaskOperationCompleted, userState);
+		}
+
 		public System.IAsyncResult BeginProcessSyncTask(string taskTitle, string taskType, string taskData, System.AsyncCallback callback, object asyncState)
 		{
             return this.BeginInvoke("ProcessSyncTask", new object[] {
@@ -54,5 +73,36 @@
             object[] results = this.EndInvoke(asyncResult);
             return System.Convert.ToString(results[0]);
 		}
+
+		private void OnProcessSyncTaskOperationCompleted(object arg)
+		{
+            if (this.ProcessSyncTaskCompleted != null)
+            {
+                InvokeCompletedEventArgs invokeArgs = (InvokeCompletedEventArgs)arg;
+                this.ProcessSyncTaskCompleted(this, new ProcessSyncTaskCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+		}
+	}
+
+	public delegate void ProcessSyncTaskCompletedEventHandler(object sender, ProcessSyncTaskCompletedEventArgs e);
+
+	public class ProcessSyncTaskCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
+	{
+		private object[] results;
+
+		internal ProcessSyncTaskCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState)
+		{
+            this.results = results;
+		}
+
+		public string Result
+		{
+			get
+			{
+                // Throws if the call failed or was cancelled; otherwise converted like the blocking call.
+                this.RaiseExceptionIfNecessary();
+                return System.Convert.ToString(this.results[0]);
+			}
+		}
 	}
 }
